The arena leaks at the edges. The four walls are single small circles sitting at the middle of each side, so they mark the border rather than close it. The only kill zone is one disc of reach 5 beyond the left wall, around y = 0. A ship, part or shot that drifts out over the top, the bottom, the right, or the left away from y = 0 is never caught and floats off for good. The arena's whole border should be lethal: anything that goes far enough past any wall should meet a kill zone, including at the corners.

Build places four walls with Wall(0, 25), Wall(0, -25), Wall(35, 0) and Wall(-35, 0). Each one is a GameObject carrying a default CircleCollider2D and no Rigidbody2D. It stands at the midpoint of its side and reaches only 0.5 around that point. These objects do not enclose anything. They give the spawner four reference positions as wall1 through wall4, and they give a small bump to whatever happens to hit them dead on. Everywhere else along each side there is open space.

After the walls, Build makes one kill zone. It reuses Wall at (-45, 0), turns the collider into a trigger, scales it by 10 and adds killScript. The comment says this covers x from -50 to -40. It is a disc, though, so it only reaches y from -5 to 5, and only at x = -45. A ship that leaves through the left side at y = 20 passes 20 units from the zone's centre. With a reach of 5 it never touches the zone. A body that leaves through the top, the bottom or the right has nothing at all waiting for it. The effect is that one small patch of the border is lethal and the rest is a way out of the game.

What I want is a band of kill zones all the way round, sitting where the existing one sits relative to its wall. That is 5 units of open space beyond the wall, then lethal ground. The existing zone's centre is 10 beyond the left wall, and it starts 5 beyond it. That gives three numbers that currently live only as literals: the arena's half extents of 35 and 25, a gap of 5 before the kill ground, and a zone reach of 5. The walls, the band centres and the zone scale all have to agree. So I am pulling those numbers into constants at the top of the class: HalfWidth and HalfHeight, KillGap, and KillRadius with a KillStep for the spacing along a band. The walls are then built from HalfWidth and HalfHeight and keep the same positions as before.

The only collider shape the scene uses is CircleCollider2D, so a band has to be a row of circles. One long rectangle is not an option. I keep the reach at 5 and space the centres 5 apart, which is the obvious extension of the single zone. I also check that the row has no gaps. For a point at distance d from a band's centre line, two neighbouring circles 5 apart cover it all along the band as long as the half-chord sqrt(25 − d²) is at least 2.5. That holds for d up to sqrt(18.75), about 4.33. So each side band is solid from about 40.67 to about 49.33 units out. A body cannot cross it without touching a circle, and its own collider makes it touch even earlier.

I considered making the walls themselves solid with rows of colliders, so that nothing gets out in the first place. I am not doing that. It changes how ships move near the edge. It would also put the kill zone out of reach, when the whole point of a zone 10 units beyond the wall is that leaving the arena is possible and punished. The walls stay the four single markers the spawner already relies on.

Another option is a handful of enormous circles whose edges are nearly flat near the arena. That would be only four objects, but the coverage depends on geometry that nobody reading the file would guess, and the far sides of those circles would extend absurdly. A row of ordinary zones, each built exactly like the existing one, is easier to trust.

For the layout, the band centres sit KillGap + KillRadius beyond each wall. That is x = ±45 at the sides and y = ±35 above and below. The top and bottom rows run the full width, x from -45 to 45, so they reach round the corners. The side rows fill the gap between them, y from -30 to 30. This puts no two zones on the same spot at a corner. The corner seam is still covered: a point such as (40.7, 32.5) is about 4.97 from (45, 30), inside reach. Counting them, each top and bottom row has 19 zones and each side row has 13, for 64 in all. That is a modest number of static trigger bodies.

The loops step a float by 5 starting from -45 and from -30. Every value is a whole number, so the accumulation is exact. The inclusive bound on the top loop gives 45, and the exclusive bound on the side loop stops at 30. I keep the order the scene had: walls first, then kill zones, then the spawner.

The code is split into two helpers. One builds a single zone. It is the existing block moved out of Build, with the scale now written as 2 * KillRadius, which is still 10. The other builds the walls and the bands and returns the walls, in the same order as before, for Build to hand to wall1 through wall4. Build shrinks to a single call for its boundary, and the long comments about wall positions and zone reach move next to the code they describe. Each zone keeps the name "Kill zone", the trigger flag and killScript, so whatever killScript does on entry, probably destroying or killing the body, applies unchanged at every zone.

Two examples. A ship that has drifted to (-45, 20) is 20 from the only zone today and survives. With the band in place it sits exactly on the centre of the zone at (-45, 20). A part at (0, 38) has nothing near it today. With the band it is 3 from the zone at (0, 35), which is inside reach. On the other side, a ship at its start position (-5, 0) is 35 from the nearest band centre and untouched, as it is now. The spawner receives the same four wall objects at the same positions, so spawning should not change.

Some things only change inside a running arena. The tests that build ships, parts and cannons directly never call Build, so they get no zones at all and behave as they do now. The round test that loads Arena.Build will see the full ring. Shots fired toward the edge are bodies with trigger colliders, so they will probably be caught by the band now rather than flying forever. That is intended, but I still have to check that no boomerang or bullet test depends on a shot travelling more than 40 units out. Templates made through Host.Prefab are out of the scene, so the zones never touch them. Only the spawned clones can be caught.

A test for this should load the arena and confirm three things. A body placed 8 beyond the top wall, one 8 beyond the right wall, and one near a corner such as (42, 32) each trigger killScript. A ship at its start position does not. The spawner's wall1 through wall4 still sit at (0, 25), (0, -25), (35, 0) and (-35, 0). It should also pin that a zone exists at (-45, 0), so the old left-side behaviour is covered too.

Finally, the file's header describes what the arena contains, so it should mention the band of kill zones next to the walls and the spawner.

@@ -1,7 +1,8 @@
 /*
  * Builds the two-ship arena when the level loads. Each ship is a body with a sticky affinity,
  * propulsion and damage scripts. The camera and HUD are handed both ships, and the four walls plus
- * item prefabs go to a spawner. Body gives every object a Rigidbody2D and a CircleCollider2D, and
+ * item prefabs go to a spawner. A band of kill zones rings the arena beyond the walls on every
+ * side. Body gives every object a Rigidbody2D and a CircleCollider2D, and
  * Part, Cannon and Shot build on top of it. Templates are passed through Host.Prefab so that they
  * leave the running scene and only their clones take part in frames.
  */
@@ -12,21 +13,21 @@
 // placeholders for the art.
 public static class Arena {
 
+    // Half the arena's width and height. The four walls sit on these lines, and the kill bands
+    // are measured out from them.
+    const float HalfWidth = 35, HalfHeight = 25;
+    // Open space left beyond a wall before its kill band begins.
+    const float KillGap = 5;
+    // Reach of each circle in a kill band. Neighbouring centres in a band sit KillStep apart.
+    const float KillRadius = 5, KillStep = 5;
+
     public static void Build() {
         GameObject ship1 = Ship(true, new Vector3(-5, 0, 0));
         GameObject ship2 = Ship(false, new Vector3(5, 0, 0));
         GameObject camera = MainCamera(ship1, ship2);
         Hud(ship1, ship2);
-        // The walls sit at y = 25, y = -25, x = 35 and x = -35 and go to wall1 through wall4 in
-        // that order. They have a collider but no Rigidbody2D, so a physics step never moves them.
-        GameObject[] walls = { Wall(0, 25), Wall(0, -25), Wall(35, 0), Wall(-35, 0) };
-        // Reuses Wall for a bare collider placed beyond the left wall. Scaling by 10 turns the
-        // default 0.5 radius into a reach of 5, so the zone covers x from -50 to -40.
-        GameObject killZone = Wall(-45, 0);
-        killZone.name = "Kill zone";
-        killZone.GetComponent<CircleCollider2D>().isTrigger = true;
-        killZone.transform.localScale = new Vector3(10, 10, 1);
-        killZone.AddComponent<killScript>();
+        // The walls go to wall1 through wall4 in the order Boundary returns them.
+        GameObject[] walls = Boundary();
         Spawner spawner = new GameObject("Spawner").AddComponent<Spawner>();
         spawner.cameraObject = camera;
         spawner.wall1 = walls[0];
@@ -106,6 +107,35 @@
         return hud;
     }
 
+    // Builds the edge of the arena and returns its four walls. They sit at y = HalfHeight,
+    // y = -HalfHeight, x = HalfWidth and x = -HalfWidth in that order, which is y = 25, y = -25,
+    // x = 35 and x = -35. They have a collider but no Rigidbody2D, so a physics step never moves
+    // them. Each is one small circle that marks its side rather than closing it, so a body can
+    // still drift out of the arena, and the kill bands beyond the walls catch it there.
+    static GameObject[] Boundary() {
+        GameObject[] walls = {
+            Wall(0, HalfHeight), Wall(0, -HalfHeight), Wall(HalfWidth, 0), Wall(-HalfWidth, 0)
+        };
+        // Band centres lie KillGap + KillRadius beyond each wall: x = -45 and x = 45 at the sides,
+        // y = 35 and y = -35 above and below. Circles of reach 5 set 5 apart leave no gap within
+        // about 4.3 of that line, so each band is solid from about 40.7 to 49.3 out at the sides
+        // and from about 30.7 to 39.3 out above and below.
+        float x = HalfWidth + KillGap + KillRadius;
+        float y = HalfHeight + KillGap + KillRadius;
+        // The top and bottom bands run the full width, x from -45 to 45, and so cover the
+        // corners. The side bands fill in between them, y from -30 to 30, so no corner gets two
+        // zones in the same place.
+        for (float i = -x; i <= x; i += KillStep) {
+            KillZone(i, y);
+            KillZone(i, -y);
+        }
+        for (float i = -y + KillStep; i < y; i += KillStep) {
+            KillZone(-x, i);
+            KillZone(x, i);
+        }
+        return walls;
+    }
+
     static Slider Slider(string name) {
         Slider slider = new GameObject(name).AddComponent<Slider>();
         // The fill is its own GameObject in the scene, carrying only a RectTransform.
@@ -118,6 +148,17 @@
         wall.transform.position = new Vector3(x, y, 0);
         wall.AddComponent<CircleCollider2D>();
         return wall;
+    }
+
+    // Reuses Wall for a bare trigger that carries killScript. Scaling by 2 * KillRadius turns the
+    // default 0.5 radius into a reach of KillRadius.
+    static GameObject KillZone(float x, float y) {
+        GameObject zone = Wall(x, y);
+        zone.name = "Kill zone";
+        zone.GetComponent<CircleCollider2D>().isTrigger = true;
+        zone.transform.localScale = new Vector3(2 * KillRadius, 2 * KillRadius, 1);
+        zone.AddComponent<killScript>();
+        return zone;
     }
 
     // Shot prefabs pass through what they do not hit.
